When a reviewer asks for the cédula de notificación, the blocking rules on revision state, stage and requisitos surface one per click. Some surface only after the quality-change form has opened or an antecedent verification has been requested for a trámite that cannot proceed anyway.

The reviewer should see all of those reasons together, in a single warning, before any other form opens or any verification starts. A lone reason keeps its present wording. An annulled trámite should say only that it is annulled, and never lead to the quality-change form. Every check must concern the row selected in the grid.

The handler behind the cédula button is a long chain of rules, and each one shows its own message and returns. That makes the order of the rules part of what the reviewer experiences. Three families depend only on data the handler reads near its top: the revision state from the service, the stage of the trámite, and sEstado on the expediente. Today those families are split between the start and the end of the chain, with the expensive and interactive steps between them.

The cost of that split is easiest to see in the pending branch. The antecedent verification runs there before the rule on stage 26 or 46 and before the rule on sEstado "R". By the header's own account that step can start a background verification. So a trámite that is certain to be refused on its stage can still cause a verification request and a report first, and only then does the reviewer learn about the stage.

The missing quality change has a similar problem. It is tested before the annulled state, so an annulled trámite of a type that needs a saved change, with none saved, sends the reviewer to FrmCambioCalidadMigratoria. Nothing entered there makes sense for a trámite in state "R". The annulled rule should come first and stand alone, because listing a stage problem beside it would only suggest that something can still be fixed.

There is a second inconsistency underneath. The early gates use whatever m_expediente held when the button was pressed, and the field is replaced from the grid's current row only halfway through. If the two ever differ, one half of the chain judges one trámite and the other half judges another. Gathering the rules in one place only works if they all speak about the same expediente, so I take the selected row before anything else is read.

Once the row is taken at the top, the second TramiteInmLeer asks for the same trámite with the same arguments as the first. The second EtapaActual call likewise repeats an earlier one for the same number. No path continues past a dialog between the two reads, so I drop the repeats and let the Interpol and quality-340 conditions use objTramiteInm. EtapaActual discards its result at the second call, so it probably refreshes etapaActual itself; the first call, which stays, does that just as well.

For the shape of the solution, I considered only moving the late stage and sEstado tests above the quality-change step. That would stop the wasted verification but would still reveal the reasons one at a time. Adding strings to a list inside the existing nested conditions would work too, yet the 57, 56 and 58 gates are three copies of one rule, buried in else blocks. A method that returns the reasons, with the stage rule split out beside it, lets the handler read as a sequence: annulled, blocking reasons, then the steps that open something.

I deliberately leave the missing quality change and the Interpol data out of the gathered list. Both are resolved by opening a form on the spot, and that is useful once the trámite is otherwise able to proceed. They keep their messages and their behaviour and simply come after the warning. The verification also stays where it is relative to them, so it now starts only when stage, revision and requisitos have already passed.

The stage needs care, because two present rules overlap for type 58. After the FECHA_NUEVO_TUPA date, the early gate demands stage 46 in "I", and the late rule demands stage 46 not in "F". Reporting both would say the same thing twice. The stage check therefore returns at most one text, trying the dated gate first, which is the one that wins today. Types 57 and 56 still skip the undated rule, and type 60 still answers to stage 26.

Take a type 58 trámite in state "P", dated after the parameter, at stage 22 with Estado "I", whose expediente has sEstado "R". Under the present lines the reviewer sees "El trámite no se encuentra en la etapa correspondiente" and nothing about the requisitos. Under the new ones the list holds that text and the one that begins "Primero apruebe los requistos", and both appear under a short heading, each with a dash. The revision state does not add a third reason, since stage 22 is not where a CAM_CALMIG trámite is held to it.

Now take a type 60 trámite in state "P" at stage 22, with the antecedent flag set and nothing to stop it at Interpol. Today the verification step runs first; if it comes back clean, its report is shown, and only then does the message about "Etapa de CONFORMIDAD UCI" appear. With the new order the list has exactly that one reason, the warning shows the same text without any heading, and the handler returns before the verification is reached.

A few visible details do move. The undated stage messages and the requisito message use the Information icon today and will use Warning, because one box now carries every kind of reason; the title stays "Información". Focus still goes to chkTodoRequisito whenever sEstado is "R", even when another reason sits beside it. The _estado field is now set for any pending trámite rather than only after the stage rules pass. Other readers of that field still have to be checked, though its value is simply the expediente's own sEstado.

Missing service results keep their present treatment where it matters. The revision rule is still tested only when the trámite and its stage came back, and the dated gate still reads objTramite directly, so a missing trámite for types 57, 56 or 58 fails in the pending state instead of slipping through. The date parameter is still parsed only when a rule for that type needs it. A null TramiteInm still fails on EstadoActual, only earlier.

Nothing changes for code that opens the screen. It is created without arguments, by FrmPrincipal through its type and by the screen tests directly, and neither the constructor nor the handler's signature is involved. The new methods are private to the form, and the arguments handed to FrmCedulaNotificacion are not part of this work. Several comments do become false, including the header's claim that the flow stops at the first failing rule, so they have to be corrected along with the code.

Tests should pin the gathered reasons more than the dialogs, since a modal box is awkward to drive. The useful cases are a type 58 trámite with both a wrong stage and sEstado "R" giving two reasons in that order, the same trámite at stage 46 in "I" giving only the requisito reason, and type 60 at stage 26 giving none unless its Estado is "F". One more case should confirm that no verification request reaches the service when the list is not empty, and another that an annulled trámite without a saved quality change never opens that form.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a notification cedula may be issued for the expediente selected in the
  * reviewer's grid, and opens FrmCedulaNotificacion only when every check passes. The button
- * handler first runs ValidarRequAntecePenlaes to set the penal-record fields. It then reads the
- * tramite, its stage, its revision state and the saved quality change from
- * Globales.ServicioRemoto, and stops with a message at the first rule that fails. When the
+ * handler takes the selected row and runs ValidarRequAntecePenlaes to set the penal-record
+ * fields. It then reads the tramite, its stage, its revision state and the saved quality change
+ * from Globales.ServicioRemoto. The revision, stage and requisito rules are reported together in
+ * one warning; each later check stops the flow with its own message. When the
  * antecedent flag is set, existeVerificacionTramite and consultarAntecedentesInm check for or
  * start a background verification, and their string results ("0", "1" or a message) steer the
  * flow. State is shared through form fields such as m_expediente, obj_person, etapaActual,
@@ -179,16 +180,20 @@
             }
         }
         /// <summary>
-        /// Each failing check shows a message and returns before the cedula form opens, and in that
-        /// case the grid is not refreshed.
+        /// An annulled tramite stops at once. For a pending one, all revision, stage and requisito
+        /// problems are shown in one warning before another form opens or a verification starts.
+        /// Every stop returns before the cedula form opens, and then the grid is not refreshed.
         /// </summary>
         private void btnCedulaNot_Click(object sender, EventArgs e)
         {
 
 
 
-            // Must run first, because the fields it sets are handed to FrmCedulaNotificacion at
-            // the end.
+            // Every check below is about the row selected in the grid, so m_expediente is taken
+            // from it before anything is read.
+            m_expediente = (ExpedienteRevisor)dgwTramitesAsignados.CurrentRow.DataBoundItem;
+
+            // The fields this call sets are handed to FrmCedulaNotificacion at the end.
             ValidarRequAntecePenlaes();
 
             bool bAntecedenteMercoSur = esVerificarAntecedenteMercosur();
@@ -207,7 +212,7 @@
             // Obtener informaciòn del tièmpo del trámite.
             Tramite objTramite = new Tramite();
             // The objects created with new are replaced by the service results and may still be
-            // null, so the block below runs only when all three came back.
+            // null; the revision rule is tested only when the tramite and its stage came back.
             objTramite = Globales.ServicioRemoto.TramiteLeer(m_expediente.sNumeroTramite);
             // Obtener informaciòn del trámite inm
             TramiteInm objTramiteInm = new TramiteInm();
@@ -216,81 +221,37 @@
             EtapaTramiteInm objEtapaTramiteInm = new EtapaTramiteInm();
             objEtapaTramiteInm = EtapaActual(m_expediente.sNumeroTramite);
 
-            // For these three tramite types, when the tramite is pending ("P"), its stage has
-            // Estado "I" and its date is on or after the FECHA_NUEVO_TUPA parameter, the revision
-            // state must be "OK"; otherwise the service message is shown.
-            if (objTramite != null && objTramiteInm != null && objEtapaTramiteInm != null)
-            {
-                // verificar si es prórroga de estancia
-                if (objTramite.IdTipoTramite == (int)TipoTramiteIMN.CAM_CALMIG && objTramiteInm.EstadoActual == "P" &&
-                    objEtapaTramiteInm.IdEtapa == 46 && objEtapaTramiteInm.Estado == "I"
-                    && objTramite.FechaHora >= DateTime.Parse(Globales.ParametroMaestro["FECHA_NUEVO_TUPA"]))
-                {
-                    if (strEstado != "OK")
-                    {
-                        MessageBox.Show("Error: " + strMensaje, "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                }
-                // verificar si es solicitud de residenctia
-                else if (objTramite.IdTipoTramite == (int)TipoTramiteIMN.PRO_RES && objTramiteInm.EstadoActual == "P" &&
-                    objEtapaTramiteInm.IdEtapa == 22 && objEtapaTramiteInm.Estado == "I"
-                    && objTramite.FechaHora >= DateTime.Parse(Globales.ParametroMaestro["FECHA_NUEVO_TUPA"]))
-                {
-                    if (strEstado != "OK")
-                    {
-                        MessageBox.Show("Error: " + strMensaje, "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                }
-                // verificar si es originario o adquirido
-                else if (objTramite.IdTipoTramite == (int)TipoTramiteIMN.PRO_PERM && objTramiteInm.EstadoActual == "P" &&
-                    objEtapaTramiteInm.IdEtapa == 22 && objEtapaTramiteInm.Estado == "I"
-                    && objTramite.FechaHora >= DateTime.Parse(Globales.ParametroMaestro["FECHA_NUEVO_TUPA"]) && strEstado != "OK")
-                {
-                    MessageBox.Show("Error: " + strMensaje, "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // State "R" stops the flow with the annulled message alone, since nothing the
+            // reviewer could correct would allow the cedula.
+            if (objTramiteInm.EstadoActual == "R")
+            {
+                MessageBox.Show("Este es un trámite 'ANULADO' ", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // All the reasons known from the data already read are shown in one warning, before
+            // the steps below open another form or request a verification.
+            if (objTramiteInm.EstadoActual == "P")
+            {
+                _estado = m_expediente.sEstado;
+
+                List<string> lstImpedimentos = obtenerImpedimentosCedula(objTramite, objEtapaTramiteInm, strEstado, strMensaje);
+                if (lstImpedimentos.Count > 0)
+                {
+                    // A single reason keeps its own text, without the heading.
+                    string strAviso = lstImpedimentos[0];
+                    if (lstImpedimentos.Count > 1)
+                    {
+                        strAviso = "No es posible emitir la Cédula de Notificación por los siguientes motivos:\r\n\r\n- "
+                            + string.Join("\r\n- ", lstImpedimentos.ToArray());
+                    }
+                    MessageBox.Show(strAviso, "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                    if (_estado == "R")
+                    {
+                        chkTodoRequisito.Focus();
+                    }
                     return;
-                }
-            }
-
-            // When pending and dated on or after the parameter date, types 57 and 56 must be at
-            // stage 22 and type 58 at stage 46, in each case with Estado "I". Other types skip
-            // this gate.
-            if (m_expediente.nIdTipoTramite == 57
-                && objTramite.FechaHora >= DateTime.Parse(Globales.ParametroMaestro["FECHA_NUEVO_TUPA"]) && objTramiteInm.EstadoActual == "P")
-            {
-                bool bValidacion = objEtapaTramiteInm.IdEtapa == 22 && objEtapaTramiteInm.Estado == "I";
-                // si el expediente no está en la etapa que corresponde, no proceder, de lo contrario, la etapa se queda sin avanzar
-                if (!bValidacion)
-                {
-                    MessageBox.Show("El trámite no se encuentra en la etapa correspondiente", "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-            }
-            else
-            {
-                if (m_expediente.nIdTipoTramite == 56
-                    && objTramite.FechaHora >= DateTime.Parse(Globales.ParametroMaestro["FECHA_NUEVO_TUPA"]) && objTramiteInm.EstadoActual == "P")
-                {
-                    bool bValidacion = objEtapaTramiteInm.IdEtapa == 22 && objEtapaTramiteInm.Estado == "I";
-                    if (!bValidacion)
-                    {
-                        MessageBox.Show("El trámite no se encuentra en la etapa correspondiente", "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                }
-                else
-                {
-                    if (m_expediente.nIdTipoTramite == 58
-                    && objTramite.FechaHora >= DateTime.Parse(Globales.ParametroMaestro["FECHA_NUEVO_TUPA"]) && objTramiteInm.EstadoActual == "P")
-                    {
-                        bool bValidacion = objEtapaTramiteInm.IdEtapa == 46 && objEtapaTramiteInm.Estado == "I";
-                        if (!bValidacion)
-                        {
-                            MessageBox.Show("El trámite no se encuentra en la etapa correspondiente", "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-                    }
                 }
             }
 
@@ -310,29 +271,14 @@
                 }
             }
 
-            // From here on, m_expediente is re-read from the grid's current row. The checks above
-            // used the value the field held before this assignment.
-            m_expediente = (ExpedienteRevisor)dgwTramitesAsignados.CurrentRow.DataBoundItem;
-
-            TramiteInm TramiteINM = new TramiteInm();
-            TramiteINM = Globales.ServicioRemoto.TramiteInmLeer(m_expediente.sNumeroTramite, false);
-            // State "R" stops the flow with the annulled message. The stage, Interpol and
-            // verification checks below apply only in state "P".
-            if (TramiteINM.EstadoActual == "R")
-            {
-                MessageBox.Show("Este es un trámite 'ANULADO' ", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            if (TramiteINM.EstadoActual == "P")
-            {
-                EtapaActual(m_expediente.sNumeroTramite);
-
+            // The Interpol and verification checks below apply only in state "P".
+            if (objTramiteInm.EstadoActual == "P")
+            {
                 // The Interpol check applies only while no output document number, id or date has
                 // been recorded, and never to types 57 or 56.
-                if (TramiteINM.NroDocSalida == null && TramiteINM.IdDocSalida == null)
-                {
-                    if (!TramiteINM.FechaDocSalida.HasValue && m_expediente.nIdTipoTramite != 57 && m_expediente.nIdTipoTramite != 56)
+                if (objTramiteInm.NroDocSalida == null && objTramiteInm.IdDocSalida == null)
+                {
+                    if (!objTramiteInm.FechaDocSalida.HasValue && m_expediente.nIdTipoTramite != 57 && m_expediente.nIdTipoTramite != 56)
                     {
 
                         // The requested quality comes from the saved change when one exists, and
@@ -364,7 +310,7 @@
 
                         // Quality 340 on a CAM_CALMIG tramite counts as a Mercosur case, whatever
                         // the stored flag says.
-                        if ((m_expediente.nIdCalidad == 340) && TramiteINM.IdTipoTramite == (int)TipoTramiteIMN.CAM_CALMIG)
+                        if ((m_expediente.nIdCalidad == 340) && objTramiteInm.IdTipoTramite == (int)TipoTramiteIMN.CAM_CALMIG)
                         {
                             veriMSUR = true;
                         }
@@ -389,7 +335,7 @@
                         {
                             // When Interpol data is required, the user is sent to the
                             // quality-change form to enter it, and the handler returns.
-                            if (ValidarPersonaCM_Interpol(obj_person, TramiteINM.FechaHora, n_id_calidad_solicitada_cedula_notificacion) == true && (veriMSUR == false))
+                            if (ValidarPersonaCM_Interpol(obj_person, objTramiteInm.FechaHora, n_id_calidad_solicitada_cedula_notificacion) == true && (veriMSUR == false))
                             {
                                 MessageBox.Show("Falta ingresar el número y fecha de INTERPOL ", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
@@ -403,7 +349,7 @@
                 }
                 // The same rule for quality 340 with CAM_CALMIG also forces the antecedent
                 // verification below, overriding the result of esVerificarAntecedenteMercosur.
-                if (m_expediente.nIdCalidad == 340 && TramiteINM.IdTipoTramite == (int)TipoTramiteIMN.CAM_CALMIG)
+                if (m_expediente.nIdCalidad == 340 && objTramiteInm.IdTipoTramite == (int)TipoTramiteIMN.CAM_CALMIG)
                 {
                     bAntecedenteMercoSur = true;
                 }
@@ -448,49 +394,6 @@
                         mostrarReporteAntecedentesInm();
                     }
                 }
-
-                // Type 60 must be at stage 26 and not finished ("F"). Other types must be at stage
-                // 46 and not finished, except types 57 and 56, which skip both checks.
-                if (m_expediente.nIdTipoTramite == 60)
-                {
-
-                    if (etapaActual.IdEtapa != 26)
-                    {
-                        MessageBox.Show("Para crear el 'N° de Cédula de Notificación' debe estar el trámite en la 'Etapa de CONFORMIDAD UCI' ", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
-
-                    if (etapaActual.IdEtapa == 26 && etapaActual.Estado == "F")
-                    {
-                        MessageBox.Show("Para crear el 'N° de Cédula de Notificación' debe estar el trámite en la 'Etapa de CONFORMIDAD UCI' y en 'Estado Iniciado'", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
-                }
-                else
-                {
-                    if (etapaActual.IdEtapa != 46 && m_expediente.nIdTipoTramite != 57 && m_expediente.nIdTipoTramite != 56)
-                    {
-                        MessageBox.Show("Para crear el 'N° de Cédula de Notificación' debe estar el trámite en la 'Etapa de Evaluación' ", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
-
-                    if (etapaActual.IdEtapa == 46 && etapaActual.Estado == "F" && m_expediente.nIdTipoTramite != 57 && m_expediente.nIdTipoTramite != 56)
-                    {
-                        MessageBox.Show("Para crear el 'N° de Cédula de Notificación' debe estar el trámite en la 'Etapa de Evaluación' y en 'Estado Iniciado'", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
-                }
-
-                // An expediente with sEstado "R" stops the flow; the message asks the user to
-                // approve the requisitos first, and focus moves to chkTodoRequisito.
-                _estado = m_expediente.sEstado;
-
-                if (_estado == "R")
-                {
-                    MessageBox.Show("Primero apruebe los requistos del trámite botón 'Registrar Revisión' o\r\nVuelva a designar al usurio que va evaluar, retrocediendo a la etapa 'Toma de Imagen' Finalizado", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    chkTodoRequisito.Focus();
-                    return;
-                }
             }
 
             // Types 57, 56 and 60 do not need a saved quality change, so they pass the person's
@@ -523,6 +426,87 @@
             dgwTramitesAsignados.Refresh();
 
 
+        }
+
+        /// <summary>
+        /// Gathers the reasons that block the cedula of a pending tramite: its revision state, its
+        /// stage and the sEstado of m_expediente, in that order. An empty list means none applies.
+        /// </summary>
+        private List<string> obtenerImpedimentosCedula(Tramite objTramite, EtapaTramiteInm objEtapaTramiteInm, string strEstado, string strMensaje)
+        {
+            List<string> lstImpedimentos = new List<string>();
+
+            // CAM_CALMIG at stage 46, and PRO_RES or PRO_PERM at stage 22, need the revision state
+            // "OK" when the stage has Estado "I" and the tramite falls under the new TUPA.
+            if (objTramite != null && objEtapaTramiteInm != null && objEtapaTramiteInm.Estado == "I" && strEstado != "OK")
+            {
+                bool bEtapaRevision = objTramite.IdTipoTramite == (int)TipoTramiteIMN.CAM_CALMIG
+                    ? objEtapaTramiteInm.IdEtapa == 46
+                    : (objTramite.IdTipoTramite == (int)TipoTramiteIMN.PRO_RES || objTramite.IdTipoTramite == (int)TipoTramiteIMN.PRO_PERM)
+                        && objEtapaTramiteInm.IdEtapa == 22;
+                if (bEtapaRevision && esFechaNuevoTupa(objTramite))
+                {
+                    lstImpedimentos.Add("Error: " + strMensaje);
+                }
+            }
+
+            string strEtapa = validarEtapaCedula(objTramite, objEtapaTramiteInm);
+            if (strEtapa != null)
+            {
+                lstImpedimentos.Add(strEtapa);
+            }
+
+            if (m_expediente.sEstado == "R")
+            {
+                lstImpedimentos.Add("Primero apruebe los requistos del trámite botón 'Registrar Revisión' o\r\nVuelva a designar al usurio que va evaluar, retrocediendo a la etapa 'Toma de Imagen' Finalizado");
+            }
+
+            return lstImpedimentos;
+        }
+
+        /// <summary>
+        /// Returns the message of the first stage rule that fails, or null when the stage allows
+        /// the cedula. Only one is returned, because the rules overlap for type 58.
+        /// </summary>
+        private string validarEtapaCedula(Tramite objTramite, EtapaTramiteInm objEtapaTramiteInm)
+        {
+            bool bTipoEtapa22 = m_expediente.nIdTipoTramite == 57 || m_expediente.nIdTipoTramite == 56;
+
+            // Under the new TUPA, types 57 and 56 must be at stage 22 and type 58 at stage 46, in
+            // each case with Estado "I".
+            if ((bTipoEtapa22 || m_expediente.nIdTipoTramite == 58) && esFechaNuevoTupa(objTramite))
+            {
+                int nIdEtapaEsperada = bTipoEtapa22 ? 22 : 46;
+                // si el expediente no está en la etapa que corresponde, no proceder, de lo contrario, la etapa se queda sin avanzar
+                if (objEtapaTramiteInm.IdEtapa != nIdEtapaEsperada || objEtapaTramiteInm.Estado != "I")
+                {
+                    return "El trámite no se encuentra en la etapa correspondiente";
+                }
+            }
+
+            // Whatever the date, types 57 and 56 have no further rule, type 60 must be at stage 26
+            // and the others at stage 46, and that stage must not be finished ("F").
+            if (bTipoEtapa22)
+            {
+                return null;
+            }
+
+            bool bTipo60 = m_expediente.nIdTipoTramite == 60;
+            string strNombreEtapa = bTipo60 ? "'Etapa de CONFORMIDAD UCI'" : "'Etapa de Evaluación'";
+            string strAviso = "Para crear el 'N° de Cédula de Notificación' debe estar el trámite en la " + strNombreEtapa + " ";
+            if (etapaActual.IdEtapa != (bTipo60 ? 26 : 46))
+            {
+                return strAviso;
+            }
+            return etapaActual.Estado == "F" ? strAviso + "y en 'Estado Iniciado'" : null;
+        }
+
+        /// <summary>
+        /// Tells whether the tramite is dated on or after the FECHA_NUEVO_TUPA parameter.
+        /// </summary>
+        private bool esFechaNuevoTupa(Tramite objTramite)
+        {
+            return objTramite.FechaHora >= DateTime.Parse(Globales.ParametroMaestro["FECHA_NUEVO_TUPA"]);
         }
 
         /// <summary>
